When a sniping monster begins its lock phase without a live target, the lock animation and warning effect never appear, even if a target turns up moments later and gets aimed at. Such a target should still get that warning, once, so the shot isn't unannounced.

LockTarget looks up the lock object once and plays the lock animation, along with the warning effect behind it, only if that object exists and is live at that instant. Nothing repeats the check afterwards. Yet FaceTarget runs on every Start frame, including the one that switches to Stable, so the monster can end up aiming at a target that arrived after the single look. That player is aimed at without the cue the skill is meant to give.

I want the Start phase to keep trying until the cue has been shown once. Calling LockTarget again each frame would be the shortest route, but it also stops movement, and repeating MoveStop on every waiting frame is a side effect I don't need. So I separate the target check and its visuals from the stop, and remember in a flag whether they have played. LockTarget clears the flag, tries the visuals, then stops the monster, which keeps the present order of animation first and stop second. Restarting the phase timer for a late target is another possibility, but it would change the skill's timing, so I leave the timer alone.

Take a lock time of 1 second. With a live target at the start, the cue plays immediately both now and afterwards, and the flag prevents a repeat. With no target at the start and one appearing at 0.4 seconds, the present code shows nothing; the new code shows the cue on the first Start update that finds it live. If no live target ever appears, there is still no cue, and the monster still stops.

The retry sits beside FaceTarget, so it also covers the frame that moves to Stable, when the aim is taken for the last time. A target that dies and is replaced after the cue has played doesn't trigger a second one. A late cue has less time before the shot, so the warning effect's own lifetime probably deserves a check in play. A test should pin down one cue for an early target, one for a late target, none without a target, and a fresh cue when the skill is used again.

@@ -39,6 +39,8 @@
         Step m_State = Step.Start;
         float m_CurTime;
         Transform m_FirePoint;
+        // True once the lock animation and warning have played for the current use of the skill.
+        bool m_LockShown;
         public override void SetBaseInfo(DYAIMgr aiMgr, DYAISkillMgr skillMgr, DYAIMonster aiMonster, DYAISkillNItem dYAISkillItem)
         {
             base.SetBaseInfo(aiMgr, skillMgr, aiMonster, dYAISkillItem);
@@ -79,6 +81,11 @@
                 // Stable. From Stable onward the monster keeps its facing, so the shot goes where
                 // it pointed when the lock phase ended.
                 FaceTarget();
+                // A target that turns up after the skill began still gets its warning.
+                if(!m_LockShown)
+                {
+                    TryShowLock();
+                }
             }
             else if(m_State == Step.Stable)
             {
@@ -112,13 +119,13 @@
             }
         }
 
-        void LockTarget()
+        void TryShowLock()
         {
             DYLockObj targetObj = m_AIMgr.GetLockObj();
-            // The lock animation and warning effect need a live target, but the monster stops
-            // moving either way.
+            // The lock animation and warning effect need a live target.
             if (targetObj && targetObj.Live)
             {
+                m_LockShown = true;
                 m_Monster.AIAnim.PlayAnim(m_LockTargetAnim);
                 // Ids of zero or below mean no effect is spawned.
                 if (m_WarningEffectId > 0)
@@ -132,6 +139,13 @@
                     node.transform.rotation = m_FirePoint.rotation;
                 }
             }
+        }
+
+        void LockTarget()
+        {
+            m_LockShown = false;
+            TryShowLock();
+            // The monster stops moving whether or not there is a live target.
             m_Monster.MoveStop();
         }
 
